Copying a business ends with the same success notice whether all of its programs were linked to the new business or none were. An administrator who copies a business with three programs and loses one is told that everything was saved, and only finds the gap when that program is missing. When some programs did not make it across, the closing notice should be a warning that says how many were copied and which ones were not, including links whose program id cannot be read. A complete copy should end exactly as it does today.

The copy has two stages. It first saves the new business, and if that succeeds it walks the source's program links and saves one link per program under the new id. The first stage is reported properly: a failed business save ends in an error notice with the ErrorInSave message. The second stage is not reported at all, because once the business exists the method always reaches the success notice.

The cause lies in the two conditions inside the loop. A row is used only if its ProgramId parses as an int, and the connection is saved only if resultProgram.ResultType is Success. Neither condition has an else branch, so a row that fails either one simply passes by. Nothing is remembered, and by the time the notice is built the method has no means of knowing that anything went wrong. The comment above the parse admits as much when it says that no failure in the loop changes the final message.

Take a source with programs 7, 12 and 15, where the link for 12 is refused. Under the present lines, 7 and 15 are linked, 12 is dropped, and the notice is LogType.Success with the SuccessSave message. With the new lines the same run gives a LogType.Warning notice whose text is the SuccessSave message followed by "2 of 3 programs copied. Not copied, ProgramId: 12." The administrator can then add that single link by hand instead of comparing two businesses to find it.

A second example is a source with two rows, one with ProgramId 7 and one whose value is empty. Today the empty row is skipped and the result is again plain success. Afterwards the text reads "1 of 2 programs copied. Links without a readable ProgramId: 1." There is no id to name for such a row, so a count is the most that can honestly be said. I keep it apart from the refused programs because the remedy differs: one is a save to repeat, the other is a bad row in the source.

I considered stopping at the first refused link and returning an error. That would be worse than what happens now, since the business record already exists at that point and the remaining programs would be left out too. Undoing the new business is not attractive either: it needs a delete path for a half-built record, and it throws away links that worked. Carrying on and reporting at the end keeps the useful part of the present behaviour and only fixes the silence.

The level should be a warning and not an error, even when no program was linked. The ErrorInSave notice already means that no business was created, and reusing that level for a copy that did create one would blur the two. The text therefore starts with the same SuccessSave message as before, so it is clear that the business itself was saved, and the shortfall follows it.

The warning also has to be followed by the same ShowPage script as the success notice. Business.BusinessId is forced to -1 before the save, so every press of Save asks for a new record. If the filled-in form stayed on screen beside a warning, the natural reaction would be to press Save again, and that would probably create a second business with the same name. Moving on to BaseUrl in both cases avoids inviting that.

For the bookkeeping I prefer a small private nested class to three loose locals. It holds the number of linked programs, the ids that were refused and the number of unreadable rows, and it can answer whether the copy was complete and put the outcome into words. That leaves the loop with one short statement per outcome and keeps the wording in one place. It stays private because nothing outside this copy has a use for it. The ids are kept as strings in reading order, so joining them needs nothing beyond string.Join and a List, which calls for System.Collections.Generic.

One thing I deliberately leave alone is the connection save. Its result is ignored today, and I am not going to start interpreting it here, so a program counts as copied once its link is saved, whatever becomes of its connection. The comment in the loop has to say this plainly, otherwise a reader could take the new count as a promise about connections as well. What SaveConnection reports back still has to be checked before it could join the notice.

The wording itself is plain English in the code, where the neighbouring notices mostly take their text from Messages. I do not want to lean on message entries that may not exist, and a fixed English phrase inside a notice is tolerable for a rarely seen warning. The new part contains only letters, digits, spaces, commas, colons and full stops, apart from a minus sign if a ProgramId is negative. Since the notice ends up in a script, avoiding quotes and apostrophes means it does not matter how ShowNotice treats them.

A source without any programs needs a thought. All three tallies stay at zero, the copy counts as complete, and the notice is the familiar success one, which is right because there was nothing to lose. The same holds when every row is linked: the new branch is not taken and the method falls through to the existing return. BusinessManage reaches all this through BusinessCopy.Draw for its "copy" action, and neither the signature nor the kind of result changes for it.

Tests should pin down four cases: all links saved gives the unchanged success notice, no rows gives the same, a refused second link out of three gives a warning with "2 of 3" and only that id, and an unparseable ProgramId gives a warning with the count of such links. It is also worth asserting that the third program is still attempted after the second fails, and that the warning carries the ShowPage script. A failed business save should still end in the ErrorInSave notice, with no program tallies mentioned.

@@ -3,9 +3,11 @@
  * business BusinessId to it. Draw reads the action under BaseUrl. An empty action wraps
  * ShowAccess's form in a page, "save" runs SaveAccess, and "delete" returns a bare success result.
  * SaveAccess relies on BusinessId still naming the source business; the new record's id comes only
- * from the save result.
+ * from the save result. When some programs could not be linked to the new business, the closing
+ * notice is a warning that names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace SmartPlatform
 {
@@ -100,6 +102,8 @@
             SqlResult Result = BusinessControl.Save(User, RunOption, Business);
             if (Result.ResultType == ResultType.Success)
             {
+                // Every row read below ends up in exactly one of the report's three tallies.
+                ProgramCopyReport report = new ProgramCopyReport();
                 using (SqlOption option = new SqlOption())
                 {
                     // BusinessId is still the source business here, so this query reads the
@@ -109,26 +113,73 @@
                         while (dt.Read())
                         {
                             int ProgramId;
-                            // Rows whose ProgramId does not parse as an int are skipped. Each link
-                            // is saved under the new id. For example, three rows give three saves;
-                            // if the second fails, only its connection save is skipped. Every
-                            // program gets the same three posted connection values, and no failure
-                            // inside this loop changes the final message.
+                            // Rows whose ProgramId does not parse as an int are only counted. Each
+                            // other link is saved under the new id. For example, three rows give
+                            // three saves; if the second fails, its connection save is skipped, its
+                            // id is noted and the third is still tried. Every program gets the same
+                            // three posted connection values. The outcome of SaveConnection is not
+                            // looked at, so a program counts as copied once its link is saved.
                             if (int.TryParse(dt["ProgramId"].ToString(), out ProgramId))
                             {
                                 SqlResult resultProgram = BusinessProgramControl.Save(User, RunOption, (int)Result.ResultId, ProgramId);
                                 if (resultProgram.ResultType == ResultType.Success)
                                 {
                                     BusinessProgramControl.SaveConnection(User, RunOption, (int)resultProgram.ResultId, BaseDetail["ProgramDataType"].ToString(), BaseDetail["ProgramDataVersion"].ToString(), BaseDetail["ProgramConnection"].ToString());
+                                    report.Linked++;
                                 }
+                                else
+                                {
+                                    report.NotLinked.Add(ProgramId.ToString());
+                                }
+                            }
+                            else
+                            {
+                                report.Unreadable++;
                             }
                         }
                     }
                 }
-                // On success the notice is followed by a script that shows BaseUrl.
+                // The business exists even if some programs are missing, so the page moves on here
+                // too. Saving the same form again would create another business.
+                if (!report.IsComplete)
+                {
+                    return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Warning), User.Message(Messages.SuccessSave) + " " + report.Describe(), "").Append(JavaScript.ShowPage(BaseUrl, ""));
+                }
+                // On full success the notice is followed by a script that shows BaseUrl.
                 return JavaScript.ShowNotice(LogType.Success, User.Title(Titles.Result), User.Message(Messages.SuccessSave), "").Append(JavaScript.ShowPage(BaseUrl, ""));
             }
             return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Error), User.Message(Messages.ErrorInSave), "");
         }
+        // Collects what became of each program link of the source business during one copy.
+        private class ProgramCopyReport
+        {
+            // Number of programs whose link was saved under the new business.
+            public int Linked = 0;
+            // Number of rows whose ProgramId is not an int, so there is no id to name.
+            public int Unreadable = 0;
+            // Ids of the programs whose link could not be saved, in the order they were read.
+            public List<string> NotLinked = new List<string>();
+            // A source without programs counts as complete.
+            public bool IsComplete
+            {
+                get { return NotLinked.Count == 0 && Unreadable == 0; }
+            }
+            // For example, "2 of 3 programs copied. Not copied, ProgramId: 12." The text goes into a
+            // script notice, so it is kept free of quotes.
+            public string Describe()
+            {
+                int total = Linked + NotLinked.Count + Unreadable;
+                string text = Linked.ToString() + " of " + total.ToString() + " programs copied.";
+                if (NotLinked.Count > 0)
+                {
+                    text += " Not copied, ProgramId: " + string.Join(", ", NotLinked.ToArray()) + ".";
+                }
+                if (Unreadable > 0)
+                {
+                    text += " Links without a readable ProgramId: " + Unreadable.ToString() + ".";
+                }
+                return text;
+            }
+        }
     }
 }
